The drawing checks only ever run on a window opened with show(). The host normally calls start(), and nothing confirms that a window opened that way draws the same starting picture. The opening-picture check should run for both ways of opening the window. The start() run should also confirm that start() returns true once the window is stopped.

The lifecycle tests open the window through start() on a pool task, but they only look at heartbeats, failures, disposal, what start() returns and whether the window thread ends. The drawing tests go through OnWindow, which always calls show() and asserts that it returns 1. So the picture a host actually gets from start() is never compared with the Fortune rendering. If the two paths built or filled the form differently, for example different point generation or a different radio button checked at start, nothing would notice.

I want OnWindow to accept an option saying how to open the window, with show() as the default so OptionsAndRegenerateDrawTheCheckedDiagram keeps working unchanged. When the option is set, OnWindow starts entryPoint.start() on a pool task, the same way the lifecycle tests do. WaitForWindow already finds the form through m_vrnf for both paths, and the field read of points and the Invoke on the window thread work the same way. The opening-picture test then becomes a Theory with InlineData(false) and InlineData(true), so one body covers both paths. I prefer this to copying the Delaunay assertions into a second Fact, because the two would drift apart.

I could reuse the async ReturnedTrue helper to check what start() returns. OnWindow is synchronous, though, and blocking on an async method from a synchronous xunit test risks hanging on the test's context. I use started.Wait(5000) && started.Result instead. It gives the same 5 s bound without an await. The check goes after the try/finally, so it only runs when the drawing checks passed. If a check throws, that exception stays the one the test reports, and stop() in the finally block still ends the window thread, probably letting start() return.

Examples: with viaStart false, OnWindow asserts show() returns 1, runs the checks, calls stop(), and skips the start check because started is null. That is exactly today's behaviour. With viaStart true, start() runs on a pool task, and the window it opens must produce a 640×480 image. Its point count must be between 140 and 150, and its PNG bytes must equal Fortune.GetDelaunayTriangulation over the same points and differ from GetVoronoyMap. After stop(), start() must have returned true within 5 s, otherwise the test fails.

Two comments become false: the header's statement that drawing tests open the window with show(), and OnWindow's "Opens the window as the host does". I correct both to describe the two ways. No existing assertion is dropped or loosened. The Delaunay test keeps every check and now runs twice.

@@ -2,7 +2,8 @@
  * Drives EntryPoint the way the host does and checks the window it opens. The lifecycle tests call
  * start() on a pool task, find the window through the private field m_vrnf, and read heartbeat and
  * failure entries from a recording log before calling stop(). The drawing tests open the window
- * with show(), read the form's private point set, and run their checks on the window's thread.
+ * with show(), or with start() on a pool task, read the form's private point set, and run their
+ * checks on the window's thread.
  * Each drawn picture is compared by PNG bytes with a Fortune bitmap built from the same points.
  */
 using System;
@@ -123,11 +124,14 @@
     return stream.ToArray();
   }
 
-  // Opens the window as the host does, and runs the checks on the window's own thread.
-  private static void OnWindow(Action<VoronoiForm, HashSet<Vector>, PictureBox> check)
+  // Opens the window with show(), or with start() on a pool task as the host does when viaStart is
+  // set, and runs the checks on the window's own thread.
+  private static void OnWindow(Action<VoronoiForm, HashSet<Vector>, PictureBox> check, bool viaStart = false)
   {
     var entryPoint = new EntryPoint(new Configuration(), new RecordingLog());
-    Assert.Equal(1, entryPoint.show());
+    Task<bool> started = null;
+    if (viaStart) started = Task.Run(() => entryPoint.start());
+    else Assert.Equal(1, entryPoint.show());
     VoronoiForm window = WaitForWindow(entryPoint);
     var points = (HashSet<Vector>)typeof(VoronoiForm).GetField("points", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
     try
@@ -141,10 +145,15 @@
       // Stops even when a check fails, so the window thread does not outlive the test.
       entryPoint.stop();
     }
+    // Once stopped, start() must have returned true within 5 s. Waiting synchronously avoids
+    // blocking on an async helper from this synchronous test.
+    if (started != null) Assert.True(started.Wait(5000) && started.Result);
   }
 
-  [Fact]
-  public void WindowOpensWithTheDelaunayTriangulation()
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void WindowOpensWithTheDelaunayTriangulation(bool viaStart)
   {
     OnWindow((window, points, picture) =>
     {
@@ -152,9 +161,9 @@
       Assert.InRange(points.Count, 140, 150);
       Assert.Equal(Png(Fortune.GetDelaunayTriangulation(640, 480, points)), Png(picture.Image));
       // Matching the Delaunay rendering and differing from the Voronoi one shows which diagram is
-      // drawn at start.
+      // drawn at start, whether the window was opened by show() or by start().
       Assert.NotEqual(Png(Fortune.GetVoronoyMap(640, 480, points)), Png(picture.Image));
-    });
+    }, viaStart);
   }
 
   [Fact]
